The expression tests print a chain of operators using only its first operator, so 10 - 4 + 3 reads the same as 10 - 4 - 3 and a wrongly parsed operator goes unnoticed. Mixed chains should print faithfully, and tests should cover them.

Shape joins all the children of an infix node and labels the bracket with Opers[0] alone. Its comment admits this for 10 - 4 - 3, where it is harmless because every operator is the same. If a node holds different operators, the later ones vanish from the string. Assuming plus and minus share a node, which the indexed Opers list suggests, 10 - 4 + 3 - 1 = 8 prints as (= (- 10 4 3 1) 8), exactly what 10 - 4 - 3 - 1 = 8 prints. A parser that confuses the two would still pass a shape check.

I want the string to show every operator without disturbing the shapes already asserted. Listing all operators at the front of the bracket would be simpler, but it would change (- 10 4 (* 3 (- 2))) and say nothing about grouping. Instead I go through the operands from left to right, keep a run of one operator in a single bracket, and wrap everything so far as the first operand when the operator changes. The first example then becomes (= (- (+ (- 10 4) 3) 1) 8), while 10 - 4 - 3 stays (- 10 4 3).

The prefix branch and the node without operators keep their output, since both return before the new walk. The walk takes the operator before each later operand, so it relies on there being one operator per gap. That is probably how the parser fills the list; if an operator were missing, the lookup would fail loudly instead of hiding it. If the parser nests mixed operators instead, the printed string is the same.

The shape alone does not prove the evaluation order, so the new cases should also check values. From left to right, 10 - 4 + 3 - 1 is 8, whereas grouping the tail first gives 10 - 6, which is 4. Likewise 8 / 4 * 2 is 4 from the left but 1 if the product comes first. Comparing each with its left-to-right result makes a wrong order evaluate to false.

@@ -26,13 +26,23 @@
 		private static string Shape(SFCExprTree tree)
 		{
 			if (tree.IsAtomics()) return tree.Atomics;
-			string args = string.Join(" ", tree.Children.Select(Shape));
+			string[] parts = tree.Children.Select(Shape).ToArray();
+			string args = string.Join(" ", parts);
 			if (tree.OpLoc == SFCExprOperLocation.PREFIX) return string.Format("({0} {1})", SFCExprOperInfo.Infos[(int)tree.Operator].Text, args);
 			// A node with no operator adds no bracket of its own and prints only its children.
 			if (tree.Opers.Count == 0) return args;
-			// Only the first operator is printed, so a chain such as 10 - 4 - 3 shows as one node
-			// holding every operand.
-			return string.Format("({0} {1})", SFCExprOperInfo.Infos[(int)tree.Opers[0]].Text, args);
+			// A run of one operator shares a bracket, as in (- 10 4 3). When the operator changes,
+			// everything before it becomes its first operand, as in (+ (- 10 4) 3).
+			string oper = SFCExprOperInfo.Infos[(int)tree.Opers[0]].Text;
+			string shape = parts[0];
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string next = SFCExprOperInfo.Infos[(int)tree.Opers[i - 1]].Text;
+				if (next != oper) shape = string.Format("({0} {1})", oper, shape);
+				oper = next;
+				shape += " " + parts[i];
+			}
+			return string.Format("({0} {1})", oper, shape);
 		}
 
 		[Fact]
@@ -49,6 +59,14 @@
 			// Traced: 3 * -2 = -6, and 10 - 4 - (-6) = 12, so 12 <= 12 holds; 7 / 2 truncates to
 			// 3, so the whole value is true.
 			Assert.Equal("(and (<= (- 10 4 (* 3 (- 2))) 12) (= (/ 7 2) 3))", Shape(expr.Tree));
+			Assert.Equal(true, expr.Tree.GetValue());
+
+			// Different operators of one group also go left to right, each keeping its own place.
+			expr = Parse("10 - 4 + 3 - 1 = 8");
+			Assert.Equal("(= (- (+ (- 10 4) 3) 1) 8)", Shape(expr.Tree));
+			Assert.Equal(true, expr.Tree.GetValue());
+			expr = Parse("8 / 4 * 2 = 4");
+			Assert.Equal("(= (* (/ 8 4) 2) 4)", Shape(expr.Tree));
 			Assert.Equal(true, expr.Tree.GetValue());
 		}
 
